The laser attached to FixerRed's weapon goes away only when animation event 6 arrives. If the clip is interrupted first, most obviously by the creature's death, the laser stays lit on the weapon. A second event 4 also loses track of the first laser.

The attached laser should go out when the dead motion starts, and a new event 4 should replace any laser still attached. Designers should also be able to set a maximum duration for it in the Inspector, with no limit by default. Shot lasers keep their current lifetime.

There are two kinds of laser here, and only one of them has a bounded life. A shot laser uses `_laserRemainTime`, which is 0.5 seconds, as its `AutoDestroyer` time. An attached laser is created by event 4 in `OnCalled`, stored in `_laser`, and lasts until event 6 calls `RemoveLaser`. Nothing in the event 4 case sets a time or any other way for it to end.

That makes the attached laser depend on one clip playing through to its event 6. Unity does not promise this: if the animator leaves a state before the event's time, the event is not sent. `PlayDeadMotion` sets the `Dead` trigger, which probably takes the animator out of whatever clip is running. A creature that dies between events 4 and 6 therefore starts its dead motion with the laser still parented to the weapon and still active.

A second weakness sits in the same case. Event 4 assigns the result of `AttachLaser` to `_laser` without looking at what the field already holds. If event 4 arrives twice before event 6, the first laser stays on the weapon but no field refers to it. The later event 6 removes only the second one, so the first has no way left to end from here.

I want three things: death ends the attached laser, a new attached laser replaces the old one, and a designer can cap the duration for any other interruption. The cap has to be optional, because I do not know how long the existing clips hold the laser. Any default other than "no limit" could cut a correct beam short, so `attachedLaserMaxTime` starts at 0, and zero or a negative value means unlimited. It is a public field beside `weapon` and `eye`, so it can be set in the Inspector in the same way.

The obvious alternative for the cap is to put an `AutoDestroyer` on the attached laser, as is done for shot lasers. I decide against it because it would probably destroy the object without first switching the laser off through `SetActiveLaser`. The comment on `RemoveLaser` says that deactivation comes before `Destroy` on purpose, since Unity defers destruction to the end of the frame. Sending every ending through `RemoveLaser` keeps that order in one place.

Another option is to remove the laser whenever an attack or skill ends, through events 0, 1 and 2. That relies on the clips placing event 6 no later than those events, which the code does not tell me. If some clip deliberately holds the beam slightly past the end of the skill, this would shorten it. It also would not help with interruptions, because those end events can be skipped just as event 6 can.

So I add a counter, `_laserElapsed`, and advance it from the existing `Update`. The call goes outside the `_module` null check, because the laser's time has nothing to do with the optimizer module. `UpdateAttachedLaser` returns at once if `_laser` is null. Otherwise it adds `Time.deltaTime`, and it calls `RemoveLaser` only if a positive limit is set and the elapsed time has reached it. Counting even without a limit means that a value typed into the Inspector during play applies to the whole age of the current laser. Since `Time.deltaTime` is scaled time, a pause made with a zero time scale also pauses the limit.

Take a limit of 1 second and frames of 0.25 seconds, with an event 6 that never comes. Under the present lines `_laser` stays set and lit however many frames pass. Under the new lines the counter goes 0.25, 0.5, 0.75 and 1, and the fourth `Update` after event 4 removes the laser, because the comparison is `>=`. With frames of 0.3 seconds the values are 0.3, 0.6, 0.9 and 1.2, so the removal again falls on the fourth `Update`, a little past the limit. That precision is enough for a safety cap. With the default of 0 the comparison never leads to removal, and event 6 ends the laser as it does today.

Now take events 4, 4 and 6 in that order. Today two lasers exist after the second event, and one is left after event 6. With `StartAttachedLaser`, the second event 4 removes the first laser before attaching its own, so one laser is active after it and none after event 6. The counter returns to 0 at each start, so the replacement gets its full allowance and does not inherit the age of the laser before it.

A late event 6 has to stay harmless, since it can now arrive after the limit or the dead motion has already removed the laser. It does, because `RemoveLaser` nulls `_laser` and a repeat call does nothing. For the same reason, calling it in `PlayDeadMotion` is safe when no laser is attached. I place that call after the base call and before the `Dead` trigger, so the beam is off before the death animation and the spark begin. One case stays open: a clip that is still blending out could send event 4 after the trigger. I do not block that, because a dead clip might use the event itself, and this still has to be checked in the animation assets.

Callers need no change. `FixerRed` obtains this component through `Unit.animTarget` and uses `SetScript`, the `On...` methods, `IsAttacking` and `IsInSkill`, and none of those signatures is touched. The comments do need care: the header says the attached laser is kept until event 6, and the one on `_laserRemainTime` describes its end only as `RemoveLaser`. Both should mention the other endings or point to the new limit.

A play mode test should pin down five things. With the limit at 0, the laser survives many frames and goes at event 6. With a limit of 1, it goes once a second of game time has passed, and a following event 6 raises no error. Two event 4 calls leave one active laser under the weapon. `PlayDeadMotion` clears an attached laser immediately. Finally, a laser started after a capped one lasts its whole limit, which would catch a counter that is not reset.

@@ -3,8 +3,10 @@
  * IsNear and Move through the On* methods. Animation events arrive through OnCalled, which ends
  * attacks and skills, spawns effect prefabs and fires or attaches lasers, and through
  * AttackCalled, which passes damage timings to the script. Lasers come in two modes: a loose one
- * destroyed after _laserRemainTime, and one parented to the weapon and kept in _laser until event
- * 6. SetScript must run first, because lasers, gun fire and sounds read the script.
+ * destroyed after _laserRemainTime, and one parented to the weapon and kept in _laser. The second
+ * one ends at event 6, when PlayDeadMotion runs, when another event 4 replaces it, or when
+ * attachedLaserMaxTime is set and has passed. SetScript must run first, because lasers, gun fire
+ * and sounds read the script.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     const string _deadBoomSrc = "Effect/Creature/FixerRed/FixerRedDeadBoom";
     /// <summary>
     /// Used as the AutoDestroyer destroyTime for shot lasers only; attached lasers last until
-    /// RemoveLaser.
+    /// RemoveLaser, which attachedLaserMaxTime can bring forward.
     /// </summary>
     const float _laserRemainTime = 0.5f;
     #region sound key
@@ -34,9 +36,18 @@
     public GameObject weapon;
     public GameObject eye;
     /// <summary>
+    /// Longest time in seconds that an attached laser may stay on when event 6 does not arrive.
+    /// Zero or a negative value means no limit. Shot lasers are not affected.
+    /// </summary>
+    public float attachedLaserMaxTime = 0f;
+    /// <summary>
     /// The attached laser created by event 4, cleared by RemoveLaser.
     /// </summary>
     private GameObject _laser;
+    /// <summary>
+    /// Game time in seconds since _laser was attached. Only meaningful while _laser is set.
+    /// </summary>
+    private float _laserElapsed = 0f;
     private SpineOptimizerModule _module;
 
     #region init
@@ -52,6 +63,7 @@
         {
             _module.Update();
         }
+        UpdateAttachedLaser();
     }
     #endregion
 
@@ -162,8 +174,37 @@
         return laser;
     }
     /// <summary>
+    /// Only one attached laser exists at a time. A laser left over from an earlier event 4 is
+    /// removed first, because nothing could find it once _laser is overwritten.
+    /// </summary>
+    private void StartAttachedLaser()
+    {
+        RemoveLaser();
+        _laser = AttachLaser();
+        _laserElapsed = 0f;
+        SetActiveLaser(_laser, true);
+    }
+    /// <summary>
+    /// Ends the attached laser once attachedLaserMaxTime has passed, for clips that are interrupted
+    /// before event 6. Time is counted even without a limit, so a limit set while the laser is on
+    /// applies to its whole age.
+    /// </summary>
+    private void UpdateAttachedLaser()
+    {
+        if (_laser == null)
+        {
+            return;
+        }
+        _laserElapsed += Time.deltaTime;
+        if (attachedLaserMaxTime > 0f && _laserElapsed >= attachedLaserMaxTime)
+        {
+            RemoveLaser();
+        }
+    }
+    /// <summary>
     /// The laser is deactivated before Destroy because Unity defers destruction to the end of the
-    /// frame. Nulling _laser makes a repeat call do nothing.
+    /// frame. Nulling _laser makes a repeat call do nothing, so event 6 may still arrive after the
+    /// time limit or the dead motion has removed the laser.
     /// </summary>
     private void RemoveLaser()
     {
@@ -257,6 +298,8 @@
     {
         base.PlayDeadMotion();
 
+        // the interrupted clip may never send event 6
+        RemoveLaser();
         // animation
         animator.SetTrigger("Dead");
         // effects for dead animation
@@ -274,8 +317,8 @@
             case 1: SkillEnd(true); break;
             case 2: SkillEnd(false); break;
             case 3: ShootLaser(); break;
-            // The attached laser is stored so that event 6 can find and remove it.
-            case 4: _laser = AttachLaser(); SetActiveLaser(_laser, true); break;
+            // The attached laser is stored in _laser so that event 6 can find and remove it.
+            case 4: StartAttachedLaser(); break;
             case 5: DeadBoomEffect(); break;
             case 6: RemoveLaser(); break;
             case 7: BladeEffect(); break;
